Repeated points break the drawn line. When a point lands on the same spot as the one before it, as happens when the pointer rests during a stroke, UILine still hands both to the renderer. That gives it a segment with no length and so no direction, which can spoil the corner there. A line whose points all coincide even counts as drawable. The line should be drawn as if each run of coincident points were one point, and hidden when fewer than two remain. The stored points and their count must stay exactly as callers supplied them.

UpdateLine takes whatever UIPointList returns and asks one question of it: is it null, or does it hold fewer than two entries? If so it disables the renderer and returns. The comment above that check gives the reason, that a single point cannot form a segment. The check counts entries, though, and two entries at the same position cannot form a segment either. So the test does not deliver what its own comment promises.

Nothing on the way in prevents this. AddUIPoint builds a new point from the position it is given and appends it to the live list, with no comparison to the last one. DrawingboardComponent feeds points through that method during strokes, so a pointer that stays still between two samples probably yields equal neighbours. PolyEditorUIPolyLine has its own AddUIPoint overload with a minDistToAdd parameter, which suggests that crowded points are a known nuisance there, but the base method offers no such protection.

Take a line holding (10, 10) and (10, 10). Today the count is 2, the check lets it through, and the renderer stays on with an array of two identical vectors. With the new lines the second vector equals the last one kept, so only one is left, the count is 1, and the renderer is disabled just as for a single point.

The more damaging case sits in the middle of a line. For (0, 0), (50, 0), (50, 0), (50, 40) the renderer receives four vectors today, which means three segments, the middle one running from (50, 0) to itself. A thick line needs a direction to find its edges and to join one segment to the next, and that middle segment has none. The renderer probably joins each real segment to the empty one, never to the other real one, so the right angle at (50, 0) is likely to lose its join. Under the new lines the array is (0, 0), (50, 0), (50, 40), and the two real segments meet directly.

The tempting fix is to refuse the repeat in AddUIPoint, but that changes data and not just the picture. DrawingboardComponent branches on Line.CVPoints.Count, for instance when it is exactly 1, and it passes the list on to be translated to mat coordinates. Dropping points there would alter which branch it takes and what a finished stroke contains. It would also miss points that arrive through the CVPoints setter or Reset. The repeats are a problem only for drawing, so I deal with them only on the way to the renderer.

Filtering inside UIPointList is the other candidate, and I reject it for two reasons. It is public and virtual, so other code may rely on one result per stored point. PolyEditorUIPolyLine also overrides it and starts from the base result; it probably adds or moves points to close its outline, and anything it appends afterwards would escape a filter in the base method. Filtering in UpdateLine, after the virtual call, covers the subclass's output as well, unless a subclass replaces UpdateLine itself. The filter builds a fresh list, so the list an override returns is never modified.

For the comparison I use Vector2's own equality operator. It treats vectors as equal when they are within roughly 0.00001 of each other, which is also about the length below which Unity normalizes a vector to zero. So the tolerance matches the point at which a segment stops having a usable direction, and I need no invented threshold. Comparing after the narrowing to float matters too: 16777216 and 16777217 are different doubles but the same float, and only the float values reach the renderer.

Each point is compared with the last point kept, not with the entry before it in the input. Otherwise a long run of tiny steps, each below the tolerance, could vanish although it adds up to real movement. Only neighbours are compared, so a path that returns to an earlier position, such as the closing point of a polygon, keeps that point. A null result from an override is tolerated today, so the helper turns it into an empty list and the count check alone then hides the line.

One assumption still has to be checked: that the renderer is set up to draw a single continuous line through its points. If some prefab configures it to read points as separate pairs or as curve control points, leaving out a repeat would shift the grouping. Everything in this class speaks of one line, so I take that as its purpose.

A test should pin down that two coincident points leave the renderer disabled, that the four-point corner gives three vectors in order, and that A, B, A keeps all three. It should also assert that CVPoints.Count remains 2 and 4 in the first two cases, since preserving the stored points is half of the requirement. The comments on the class, the property and AddUIPoint need to state the same distinction between what is stored and what is drawn.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of OpenCV points and mirrors it into the required UILineRenderer as a Vector2
- * array, hiding the renderer while there are fewer than two points. The CVPoints setter copies
- * incoming points, Reset resizes the rect and seeds points, and AddUIPoint appends one. Each of
- * them ends in UpdateLine, which rebuilds the renderer's array. Coordinates pass through
- * unchanged, narrowed only from double to float.
+ * array. A point that falls on the one drawn before it is left out of that array but stays in
+ * the list, and the renderer is hidden while fewer than two points are left to draw. The CVPoints
+ * setter copies incoming points, Reset resizes the rect and seeds points, and AddUIPoint appends
+ * one. Each of them ends in UpdateLine, which rebuilds the renderer's array. Coordinates that are
+ * drawn pass through unchanged, narrowed only from double to float.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// The getter returns the live list, so changing it directly redraws nothing until UpdateLine
-    /// runs.
+    /// runs. Repeated points stay in this list and count towards its length, even though the line
+    /// is drawn without them.
     /// </summary>
     public virtual List<OpenCVForUnity.Point> CVPoints {
         get {
@@ -92,6 +94,10 @@
         this.CVPoints = cvPoints;
     }
 
+    /// <summary>
+    /// Appends a point and redraws. A point on top of the last one is stored like any other; it
+    /// is only left out of the drawing.
+    /// </summary>
     public virtual void AddUIPoint (UnityEngine.Vector2 atPosition)
     {
         OpenCVForUnity.Point newPoint = new OpenCVForUnity.Point ((double)atPosition.x, (double)atPosition.y);
@@ -101,13 +107,17 @@
     }
 
 
+    /// <summary>
+    /// Rebuilds the renderer's array from UIPointList, leaving out repeated points.
+    /// </summary>
     public virtual void UpdateLine ()
     {
-        List<UnityEngine.Vector2> points = UIPointList ();
+        // Filtered after the virtual call, so points that a subclass adds are covered too.
+        List<UnityEngine.Vector2> points = DrawablePoints (UIPointList ());
 
-        // A single point cannot form a segment, so the renderer is disabled rather than left
-        // showing old points.
-        if (points == null || points.Count < 2) {
+        // A single position cannot form a segment, however many points share it, so the renderer
+        // is disabled rather than left showing old points.
+        if (points.Count < 2) {
             LineRenderer.enabled = false;
             return;
         }
@@ -117,6 +127,32 @@
         LineRenderer.SetVerticesDirty ();
     }
 
+    /// <summary>
+    /// Returns a new list in which each run of coincident points is reduced to its first point.
+    /// Null gives an empty list.
+    /// </summary>
+    private static List<UnityEngine.Vector2> DrawablePoints (List<UnityEngine.Vector2> points)
+    {
+        List<UnityEngine.Vector2> drawable = new List<UnityEngine.Vector2> ();
+        if (points == null) {
+            return drawable;
+        }
+
+        for (int i = 0; i < points.Count; ++i) {
+            // Vector2 equality is approximate, which suits this: a segment that short has no
+            // usable direction. Comparing with the last point kept, not with the previous
+            // input, lets many tiny steps add up to a drawn one.
+            if (drawable.Count > 0 && drawable [drawable.Count - 1] == points [i]) {
+                continue;
+            }
+            drawable.Add (points [i]);
+        }
+        return drawable;
+    }
+
+    /// <summary>
+    /// Returns every point of the line as a Vector2, repeated points included.
+    /// </summary>
     public virtual List<UnityEngine.Vector2> UIPointList () {
 
         List<UnityEngine.Vector2> pointList = new List<UnityEngine.Vector2> ();
